Restarting after a temple has been built brings the temple back with a different cliff, because each restore moves the saved Cliff number on as if a new temple had been requested. The place the player returns to should look the way it did when it was built, even if a second temple has been built since and the start point is still at the first. Restarts should leave the Cliff number alone, so that only new temples move through the cycle. Saves made before this must still load, keeping from then on whichever cliff they first come back with.

SpawnTemple does two jobs. It steps the saved Cliff number through its cycle, and it then places the checkpoint, its support and the cliff at spawnPoint. Update calls it for a new temple, where stepping is right. Awake calls it too when the Temples count is above zero, and there the temple already exists as far as the player is concerned. The restore therefore picks the next cliff instead of the one that stood there, and it writes the new number back, so every further restart moves on again.

Take a save with Temples at 1 and Cliff at 3. Under the present lines a restart makes Cliff 4 and places cliffs[4]; another restart places cliffs[5]. Under the new lines both restarts place cliffs[3] and Cliff stays at 3. The next requested temple then gets cliffs[4], which is what it would get had the player never restarted.

The obvious repair is to skip the stepping in Awake and use Cliff as it stands. That is enough with one temple but not with two. Cliff only describes the last temple built, while the restore happens at the start point, which is a separate saved value. A second temple can be requested and built while the start point is still at the first, since nothing in the request handling moves the saved start; it probably moves when the player reaches the checkpoint.

Suppose the first temple goes up at z 2000 with cliff 3 and the second at z 4000 with cliff 4, and the game restarts with the start point at z 2000. Today the restart places cliff 5 there. Reading Cliff without stepping it would place cliff 4, which belongs to the other temple. Only a record of which cliff went where gives 3, so I save the spot and the cliff of each temple as it is built, numbered by the Temples count.

On restore I compare the start point with the remembered spots and take the cliff of the nearest one. I prefer nearest to an exact match because the saved start may well be slightly off the spot the temple was requested at, for example if it is taken from the player instead of the checkpoint. With temples at z 2000 and z 4000 on the same line, a start at z 2010 is 10 away from the first and 1990 from the second, so the choice is still cliff 3. The temple itself is still placed at the start point, as it is now; only the choice of cliff changes.

Saves that already hold a temple have no such record. For them I fall back on Cliff, the best information they carry, and Awake then writes a record for the current count. Without that last step, an older save with one temple would go wrong later: after a second temple is built only the second would be on record, and a restart at the first would take the second one's cliff. An older save may still show a different cliff from the one first built, because earlier restarts have already moved the number, but from then on it keeps the one it comes back with.

Stale records need no clearing. The search only goes up to the Temples count, and each number is written again when the count reaches it. Once the count is back at zero nothing is restored at all, and the first temple after that overwrites record 1 before anything reads it. The existing entries keep their names and meaning; the new ones sit beside them.

In Update the order matters: the count and the cliff have to be settled before the record is written, because the record uses both. The field temples is already read at the top of Update, so I raise it and save it from there. The comment above the limit says two or fewer, but the condition is at most 1, so a request with two temples counted stays raised. I correct that wording, since the numbering of the records relies on it, and leave the limit itself as it is.

Tests should pin down that two restarts in a row place the same cliff and leave Cliff untouched, and that a request after a restart takes the next one in the cycle, including 7 going to 0. The case with two temples and the start point near the first deserves its own test, as does a save with Temples at 1, Cliff at 3 and no record, which should place cliffs[3] and still do so after a second temple is built elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Places a checkpoint, its support and one cliff prefab at a position, keeping progress in
- * PlayerPrefs. Awake restores or resets the saved start point, and Update answers a request raised
- * through the static TempleCalled and TempleSpot.
+ * PlayerPrefs. Awake restores or resets the saved start point, putting back the cliff that was built
+ * there, and Update answers a request raised through the static TempleCalled and TempleSpot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,13 @@
         temples = PlayerPrefs.GetInt("Temples");
         if (temples > 0)
         {
+            // A restart puts back a temple that was already built, so Cliff does not move on here.
+            cliffSet = SavedCliff();
+            // Older saves hold no record of their temple; from here on they keep this one.
+            if (!PlayerPrefs.HasKey("TempleCliff" + temples))
+            {
+                RememberTemple();
+            }
             SpawnTemple();
         }
     }
@@ -49,18 +56,22 @@
         temples = PlayerPrefs.GetInt("Temples");
         if (TempleCalled)
         {
-            // This runs only while two or fewer temples are counted; otherwise the request stays
+            // This runs only while fewer than two temples are counted; otherwise the request stays
             // raised and nothing spawns.
-            if (PlayerPrefs.GetInt("Temples") <= 1)
+            if (temples <= 1)
             {
                 TempleCalled = false;
                 spawnPoint = TempleSpot;
-                PlayerPrefs.SetInt("Temples", (PlayerPrefs.GetInt("Temples") + 1));
+                temples = temples + 1;
+                PlayerPrefs.SetInt("Temples", temples);
+                NextCliff();
+                RememberTemple();
                 SpawnTemple();
             }
         }
     }
-    void SpawnTemple()
+    // Picks the cliff for a new temple.
+    void NextCliff()
     {
         // Cliff cycles 1 to 7 then 0, so 6 becomes 7 and 7 becomes 0, and cliffs needs eight
         // entries.
@@ -73,7 +84,10 @@
             PlayerPrefs.SetInt("Cliff", 0);
         }
         cliffSet = PlayerPrefs.GetInt("Cliff");
-
+    }
+    // Places the checkpoint, its support and the cliff chosen in cliffSet at spawnPoint.
+    void SpawnTemple()
+    {
         Checkpoint.transform.position = spawnPoint;
         Instantiate(Checkpoint);
         CheckpointSupport.transform.position = spawnPoint;
@@ -81,4 +95,35 @@
         cliffs[cliffSet].transform.position = spawnPoint;
         Instantiate(cliffs[cliffSet]);
     }
+    // Saves the spot and cliff of the latest temple under its number, for later restarts.
+    void RememberTemple()
+    {
+        PlayerPrefs.SetFloat("TempleX" + temples, spawnPoint.x);
+        PlayerPrefs.SetFloat("TempleY" + temples, spawnPoint.y);
+        PlayerPrefs.SetFloat("TempleZ" + temples, spawnPoint.z);
+        PlayerPrefs.SetInt("TempleCliff" + temples, cliffSet);
+    }
+    // Returns the cliff of the remembered temple nearest to spawnPoint, or the last cliff used when
+    // none is remembered.
+    int SavedCliff()
+    {
+        int nearestCliff = PlayerPrefs.GetInt("Cliff");
+        float nearest = float.MaxValue;
+        for (int i = 1; i <= temples; i++)
+        {
+            if (PlayerPrefs.HasKey("TempleCliff" + i))
+            {
+                x = PlayerPrefs.GetFloat("TempleX" + i);
+                y = PlayerPrefs.GetFloat("TempleY" + i);
+                z = PlayerPrefs.GetFloat("TempleZ" + i);
+                float distance = Vector3.Distance(new Vector3(x, y, z), spawnPoint);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    nearestCliff = PlayerPrefs.GetInt("TempleCliff" + i);
+                }
+            }
+        }
+        return nearestCliff;
+    }
 }
